The Chaikin Money Flow indicator works out its whole lookback window from scratch on every calculation. For each bar in the window it reads the high, low, close and volume again and repeats the same division, although nearly all of those bars are already finished. With a long Period, or when the current bar is calculated many times, this is wasted work on the hottest path. A calculation should only go back to the price and volume data for bars that are new or may still be moving. The plotted values, and how the indicator behaves for any Period, must stay the same.

OnCalculate loops over the window, which is Period bars or fewer near the start of the series. For every bar it takes the range, weights the volume by the position of the close, and adds to volM and totVol. A bar with a range costs two reads each of High, Low, Close and Volume, so with Period 20 one calculation makes 160 indexed series reads and 20 divisions. Those series indexers probably do more than a plain array access, since they translate a bars-ago offset each time.

The cause is that nothing survives between calls. The weighted volume of a bar depends only on that bar's own four numbers, so once the bar is finished its contribution is fixed. Moving forward by one bar brings one new contribution into the window and drops one, yet all twenty are derived again. If the platform calculates several times within one bar, only the newest contribution can differ, and the waste is larger still.

The textbook answer is a pair of running totals: add the newest bar, subtract the one that leaves. I decide against it. The weighted volumes are fractional doubles, so adding and later subtracting them leaves rounding residue that builds up over a long series, and the output would slowly part from what it is today. It could also leave totVol slightly off zero where the total volume is really zero, which would defeat the exact comparison that chooses the 0 output. Repeated calculations of the same bar would need an undo step as well.

Instead I keep the two per-bar contributions and still sum them on each call. The sum runs from the newest bar to the oldest, as the present loop does, so the additions happen in the same order on the same terms. A bar without range now adds a stored 0 to volM where today it is skipped, and that makes no difference to the sum. The loop is still proportional to Period, but each step is two array reads and two additions rather than eight series reads and a division. That is a more modest gain than constant time, and I accept it to keep the values.

For storage I use two plain double arrays, with each bar kept at its bar index modulo the array length. The class does declare a DataSeries field called AccumulationDistributionSeries, which hints at a per-bar store, but I don't want to rest this on how such a series is constructed and synchronised, so I leave it alone. The arrays start empty in OnInit and grow as the window grows, to twice the window but never beyond Period. Allocating Period elements at once would be simpler, but a very large Period on a short series works today because the window shrinks to the bars that exist, and it should not start demanding a huge allocation.

The delicate part is deciding which bars to read again. When the same bar is calculated once more, only that bar is refreshed. When the index moves on, I refresh from the last stored bar inclusive, because the previous bar may have received a final update that no calculation saw. If bars are skipped, everything from the last stored one onwards is read, capped at the window. If the index goes backwards, the whole window is read again. With Period 20 and a full window, a repeated calculation therefore makes 7 series reads and a step to the next bar makes 14, against 160 today.

Two bars show that the result holds. With Period 2, let the older bar have High 10, Low 8, Close 9.5 and Volume 100, which contributes 50. The newer has High 12, Low 10, Close 10.5 and Volume 300, which contributes -150. Today the loop gives -100 / 400 = -0.25, and the stored values give the same. If the newer close then moves to 11.5, its contribution becomes 150 and both ways give 200 / 400 = 0.5, but now the older bar's 50 comes from the array and its prices are not touched.

Period needs care because it has a public setter. A different length changes which older bars belong to the window, and those may never have been stored, so the setter marks the store as empty and the next calculation fills it. A Period of 0 or less makes the present loop run zero times and the output 0. That has to survive, so neither the allocation nor the modulo may be reached in that case; with an empty window the array length check is false and both loops are skipped.

One assumption remains: a bar older than the last stored one does not change afterwards without the index moving back. Today a late correction inside the window would be picked up on the next calculation. Finished bars are probably immutable on this platform short of a reload, which presumably runs OnInit again, but that is worth checking. Columns, indicators, scripted conditions and strategies all obtain this indicator through methods taking a period, and nothing about that changes.

A test should compare the output with a direct window computation over a series longer than several periods, including bars with no range and a window with no volume. It should also calculate one bar repeatedly with a changing close, alter a bar once more just before the next one opens, change Period midway both up and down, and step the index back. Period 0 and a Period far longer than the series belong there too.

@@ -2,7 +2,8 @@
  * Computes a money-flow oscillator per bar: each bar in the lookback window weights its volume by
  * where its close sits in its high-low range, and the sum of these weighted volumes is divided by
  * the window's total volume. OnInit registers the single output that OnCalculate writes, and
- * Period sets the window length.
+ * Period sets the window length. The values of each bar are kept between calls, so that a call
+ * only reads the price and volume series for bars that are new or may still have changed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         #region Variables
 		private int period=20;
 		private DataSeries AccumulationDistributionSeries;
+		// Weighted volume and volume of recent bars, each kept at its bar index modulo the length.
+		private double[] weightedVolumes;
+		private double[] volumes;
+		// Newest bar held in the two arrays, or -1 if they have to be filled again.
+		private int storedBar = -1;
 		#endregion
 		
 		#region OnInit()
@@ -30,6 +36,9 @@
 		{
             Add(new OutputDescriptor(Color.Orange, "CMF"));
             IsOverlay = false;
+            weightedVolumes = new double[0];
+            volumes = new double[0];
+            storedBar = -1;
 		}
 		#endregion
 		
@@ -43,15 +52,13 @@
 			double totVol = 0;
             // Near the start of the series the window shrinks to ProcessingBarIndex + 1 bars, so
             // no index reaches past the oldest bar.
-            for (int k = 0; k < Math.Min(Period, ProcessingBarIndex + 1); k++)
+            int window = Math.Min(Period, ProcessingBarIndex + 1);
+            StoreWindow(window);
+            for (int k = 0; k < window; k++)
             {
-                double HL = High[k] - Low[k];
-                // A bar with no range adds its volume to the total but no weighted volume.
-                // Example: High 10, Low 8, Close 9.5 gives (1.5 - 0.5) / 2 = 0.5, so volume 100
-                // adds 50.
-                if (HL != 0)
-                    volM += ((Close[k] - Low[k]) - ( High[k] - Close[k])) / HL * Volume[k];   
-                totVol += Volume[k];
+                int slot = (ProcessingBarIndex - k) % volumes.Length;
+                volM += weightedVolumes[slot];
+                totVol += volumes[slot];
             }
 			// Each multiplier lies between -1 and 1, so the result does too. A window with no
 			// volume yields 0.
@@ -59,6 +66,41 @@
 				OutSeries.Set(volM / totVol);
 			else
 				OutSeries.Set(0);
+		}
+		#endregion
+		
+		#region StoreWindow()
+		/// <summary>
+		/// Brings the stored values up to date for the given number of most recent bars.
+		/// </summary>
+		private void StoreWindow(int window)
+		{
+			// Grow with the window, so that a Period longer than the series costs no extra memory.
+			if (volumes.Length < window)
+			{
+				int length = (int)Math.Min((long)Period, 2L * window);
+				weightedVolumes = new double[length];
+				volumes = new double[length];
+				storedBar = -1;
+			}
+
+			// The last stored bar is read again, as it may have changed since the previous call.
+			int count = window;
+			if (storedBar >= 0 && storedBar <= ProcessingBarIndex)
+				count = Math.Min(window, ProcessingBarIndex - storedBar + 1);
+
+			for (int k = 0; k < count; k++)
+			{
+				int slot = (ProcessingBarIndex - k) % volumes.Length;
+				double HL = High[k] - Low[k];
+				double volume = Volume[k];
+				// A bar with no range adds its volume to the total but no weighted volume.
+				// Example: High 10, Low 8, Close 9.5 gives (1.5 - 0.5) / 2 = 0.5, so volume 100
+				// adds 50.
+				weightedVolumes[slot] = HL != 0 ? ((Close[k] - Low[k]) - (High[k] - Close[k])) / HL * volume : 0;
+				volumes[slot] = volume;
+			}
+			storedBar = ProcessingBarIndex;
 		}
 		#endregion
 		
@@ -71,7 +113,12 @@
 		public int Period
 		{
 			get { return period; }
-			set { period = value; }
+			set
+			{
+				period = value;
+				// Another length can reach bars that were never stored.
+				storedBar = -1;
+			}
 		}
 		
 		/// <summary>
